The text table for BIOS event listening results is only right for one of the two operations. Starting and stopping listening both return numbers from 0 to 3, and a lookup always yields the stop wording. Anyone who logs the outcome of a start request therefore gets a message about stopping or removing, and a number outside the range has no text at all. We want a readable description for a start result and for a stop result, each with the number included, and a usable text for unknown numbers. What the existing public table returns must stay as it is.

BiosWmiEventNotificationResult puts two groups of result numbers into one dictionary. Both groups use the values 0 to 3, one for starting event listening and one for stopping it. ResultMessages is filled through the indexer initializer, which assigns rather than adds, so each stop entry silently replaces the start entry with the same key. The start texts are present in the source but can never be read. The comment on the table already admits this, and the class comment says that a number only has meaning together with the command that returned it.

That makes the table misleading as a diagnostic. Take result 0 after a start request: ResultMessages[0] gives "Requested Stop Event Listening", although the start group's text for that number is "Event Listening Stopped". The same happens to every other start result, so "Specified Event Id Was Added" never reaches a log. A wrong message is worse than none here, because it reads as plausible and sends the person studying the log towards the wrong operation.

The cause is the shared key space, not the initializer syntax. Switching to Add-style entries would only turn the silent overwrite into an ArgumentException during type initialization. Renumbering one group is out of the question, since the numbers are presumably what the service sends back. The operation has to become part of the lookup, which means one table for start and one for stop.

I considered a single lookup that takes the command as a parameter, since WMIServiceCommands already has a register and an unregister member. That enum is internal to the assembly, though, so a public method could not accept it, and an invalid command would need handling of its own. Two public methods, one for each operation, say the same thing with less to get wrong. A caller knows which of the two it asked for; WMIHelper, for instance, sends the unregister command by name.

ResultMessages is public and mutable, so code outside this class may index it or enumerate it. I keep its name, type and contents: it becomes a copy of the stop table, which holds exactly the four texts that survive today. Key 0 still gives "Requested Stop Event Listening", and a missing key still throws KeyNotFoundException. Because it is a copy, anyone who writes to it does not disturb the new lookups. The two new tables stay private and readonly for the same reason. I leave the old table without an obsolete marker, as that could break builds that treat warnings as errors.

The new descriptions carry the number as well as the text, in the four-digit hexadecimal form the fields are declared in. For result 0 the start lookup gives "Event Listening Stopped (0x0000)" and the stop lookup gives "Requested Stop Event Listening (0x0000)". For a number with no entry, such as 7, the present table throws when indexed, which is a poor thing for a logging path to do. The lookups give "Unknown start result (0x0007)" and "Unknown stop result (0x0007)" instead. A negative value simply prints all eight hexadecimal digits.

Declaration order matters, because static fields initialize from top to bottom. The two tables must come after the result numbers they read, and ResultMessages must come after the stop table it copies; placed above it, the copy constructor would receive null and the type would fail to initialize. The comments that describe one combined table also have to change, both on the class and on the number fields, and so does the sentence about this class in the file header.

A test should pin all four numbers for both operations, including the hexadecimal suffix, so that no start result can fall back to stop wording. It should check one number outside the range for each operation and confirm that neither call throws. It should also assert that ResultMessages still has four entries with the stop texts, since that is the compatibility promise and the easiest part to break by accident later.

@@ -4,7 +4,8 @@
  * WMIHelper pass WMIServiceErrors.ErrorMessages to UtilHelper and RpcErrorHelper to build error
  * text. The error codes come from ErrorParser.ServiceApplicationErrorCode at type initialization,
  * and each dictionary must be declared after the fields it reads. BiosWmiEventNotificationResult
- * maps the result numbers of starting and stopping BIOS event listening to text.
+ * maps the result numbers of starting and stopping BIOS event listening to text, with a separate
+ * lookup for each of the two operations.
  */
 using System.Collections.Generic;
 using Ixvevo.Bridge.Client.Error;
@@ -128,12 +129,13 @@
     /// <summary>
     /// Result numbers come in two groups that both use the values 0 to 3. The first four names
     /// describe starting event listening and the second four describe stopping it, so a number only
-    /// has meaning together with the command that returned it.
+    /// has meaning together with the command that returned it. GetStartResultMessage and
+    /// GetStopResultMessage keep the two groups apart when a result is logged.
     /// </summary>
     public sealed class BiosWmiEventNotificationResult
     {
         /// <summary>
-        /// These are mutable statics initialized in order, so ResultMessages below reads their
+        /// These are mutable statics initialized in order, so the message tables below read their
         /// values during type initialization.
         /// </summary>
         public static int EventListeningStopped             = 0x0000;
@@ -147,21 +149,56 @@
         public static int SpecifiedEventIdIsNotRegistered   = 0x0003;
 
         /// <summary>
-        /// The indexer initializer assigns instead of adding, so the stop group overwrites the
-        /// start group on the shared keys and the dictionary ends with four entries. For example,
-        /// key 0 maps to "Requested Stop Event Listening" and never to "Event Listening Stopped".
-        /// </summary>
-        public static Dictionary<int, string> ResultMessages = new Dictionary<int, string>
+        /// The start group and the stop group share their keys, so each has its own table and
+        /// neither overwrites the other.
+        /// </summary>
+        private static readonly Dictionary<int, string> StartResultMessages = new Dictionary<int, string>
                                                               {
                                                                 [EventListeningStopped]               = @"Event Listening Stopped",
                                                                 [SpecifiedEventIdWasAdded]            = @"Specified Event Id Was Added",
                                                                 [ChangedToAllEventsListening]         = @"Changed To All Events Listening",
-                                                                [SpecifiedEventIdIsAlreadyRegistered] = @"Specified Event Id Is Already Registered",
-
+                                                                [SpecifiedEventIdIsAlreadyRegistered] = @"Specified Event Id Is Already Registered"
+                                                              };
+
+        private static readonly Dictionary<int, string> StopResultMessages = new Dictionary<int, string>
+                                                              {
                                                                 [RequestedStopEventListening]         = @"Requested Stop Event Listening",
                                                                 [SpecifiedEventIdWasRemoved]          = @"Specified Event Id Was Removed",
                                                                 [BiosEventNotificationNotRegistered]  = @"Bios Event Notification Not Registered",
                                                                 [SpecifiedEventIdIsNotRegistered]     = @"Specified Event Id Is Not Registered"
                                                               };
+
+        /// <summary>
+        /// Holds the stop texts only and is kept for code that already reads it. It copies
+        /// StopResultMessages, so it must be declared after that table.
+        /// </summary>
+        public static Dictionary<int, string> ResultMessages = new Dictionary<int, string>(StopResultMessages);
+
+        /// <summary>
+        /// Describes a result number returned by starting event listening. Never throws.
+        /// </summary>
+        public static string GetStartResultMessage(int result)
+        {
+            return DescribeResult(StartResultMessages, "start", result);
+        }
+
+        /// <summary>
+        /// Describes a result number returned by stopping event listening. Never throws.
+        /// </summary>
+        public static string GetStopResultMessage(int result)
+        {
+            return DescribeResult(StopResultMessages, "stop", result);
+        }
+
+        private static string DescribeResult(Dictionary<int, string> messages, string operation, int result)
+        {
+            string message;
+            if (!messages.TryGetValue(result, out message))
+            {
+                message = $"Unknown {operation} result";
+            }
+
+            return $"{message} (0x{result:X4})";
+        }
     }
 }
